The game edit form shows empty dropdowns whenever a game holds a power, grade or status value outside the fixed choices. A grade of 0, for example, gives the grade select no options at all. The same happens for a power outside 1 to 4 or a status outside 0 to 3. The admin then cannot see or pick a valid value for that field.

These three selects should always list their full set of choices. When the stored value matches one of them, it stays selected as today. When it matches none, all choices are listed with none marked selected. Output for valid stored values must not change.

GameEditPower, GameEditGrade and GameEditSta each fetch the game row and then run a chain of separate ifs, one per known value. Each if writes the full option list with its own value marked selected. GameEditPower checks GamePower against 1 to 4, GameEditGrade checks GameGrade against 1 to 5, and GameEditSta checks GameStatus against 0 to 3. If the stored value matches none of them, no if fires and the method returns an empty string. The comments above the three methods say this openly: the select ends up with no options.

An empty select is a dead end on an edit form. A game with grade 0, which looks like a natural "not rated yet" value, cannot be given a grade on this page. The same is true of a game whose power or status was written by some other path with a value this page does not know. This matters in practice because the game list links each game straight to this page by id. Any odd row in the table lands here.

What I want is a fallback for each of the three methods. When none of the known values match, the method still writes every option in the usual order, with none carrying the selected attribute. The browser then shows the first option, as it does for any select without a selected entry. The admin sees real choices and can set one deliberately.

I write the fallback as one more if after the existing chain, not by rewriting the chain as a loop over a value table. A table-driven helper would be tidier, but the current markup is not uniform. Power and grade options have two spaces between option and value, while status options have one. Reproducing that exactly through a shared helper would be fiddly, and any slip would change output for games that render fine today. Leaving the existing blocks untouched guarantees that every in-range value gives the same string as before.

The fallback condition is a conjunction of inequalities, for example GamePower != 1 && GamePower != 2 && GamePower != 3 && GamePower != 4. I avoid a range test such as GamePower < 1 || GamePower > 4. I have not confirmed whether these model properties are plain ints or nullable ints. If they are nullable, a range test on null is false both ways, so a null would still produce an empty select. The inequality chain is true for null and for any out-of-range number, so null falls back too. Both forms compile either way.

I considered a placeholder option such as an empty-valued "please choose" entry for power and grade, like the 请选择 entry status already has. I decided against it. The save handler probably expects one of the real values. An extra value could be posted back and stored, which would be worse than the current state. Listing only the real options keeps every value the form can submit the same as today. For status this works out neatly: the first option is already 请选择 with value 0, so an unknown status shows "please choose".

Some examples. Take a game with GameGrade 3. Today GameEditGrade writes five options with 三星 selected. After the change the third if still fires, the fallback condition is false, and the output is identical. Take a game with GameGrade 0. Today the method returns "" and the grade select is empty. After the change the five options 一星 to 五星 are written with no selected attribute, so the browser displays 一星. A GamePower of 7 today returns "". After the change it returns the four options 免费软件, 试用软件, 商用软件 and 收费软件, none selected. A GameStatus of 5 gives the four status options with 请选择 shown first.

Some things stay as they are. The Gamesid > 0 guard still wraps everything, so an unknown or unparsable id still gives an empty string from all three methods. GameEditTop and GameEditRotion need nothing, because their else branch already covers every nonzero value. GameEditCate and GameEditLang always write every row of their lists, so an unmatched id there already leaves the select filled.

The three summary comments currently promise an empty select for out-of-range values, and that becomes false. GameEditPower's comment also reasons that at most one set of options is written. After the change exactly one set is written for every stored value, so I reword it to say the known values and the fallback are mutually exclusive. GameEditGrade's and GameEditSta's comments get the same correction.

A test should request the edit page for a game whose grade is 0 and check two things. The grade select must contain five options, and none of them may carry selected. A second case should check that a game with grade 3 still renders exactly the current markup with 三星 selected. Similar pairs for power and status would pin down both the fallback and the unchanged in-range output.

@@ -205,8 +205,9 @@
 
         /// <summary>
         /// Writes the four options 1 to 4 with the stored GamePower selected. The four checks are
-        /// separate ifs, but at most one can match, so at most one set of four options is written;
-        /// a GamePower outside 1 to 4 yields an empty string and the select has no options.
+        /// separate ifs, but at most one can match, and the last check only runs when none did, so
+        /// exactly one set of four options is written; a GamePower outside 1 to 4 lists all four
+        /// with none selected, so the admin can still pick one.
         /// </summary>
         public string GameEditPower()
         {
@@ -241,6 +242,14 @@
                     span.Append(string.Format("<option  value=\"2\">试用软件</option>"));
                     span.Append(string.Format("<option  value=\"3\">商用软件</option>"));
                     span.Append(string.Format("<option  value=\"4\" selected>收费软件</option>"));
+                }
+                if (game.GamePower != 1 && game.GamePower != 2 && game.GamePower != 3 && game.GamePower != 4)
+                {
+                    // An unknown power still lists every choice, none selected, instead of an empty select.
+                    span.Append(string.Format("<option  value=\"1\">免费软件</option>"));
+                    span.Append(string.Format("<option  value=\"2\">试用软件</option>"));
+                    span.Append(string.Format("<option  value=\"3\">商用软件</option>"));
+                    span.Append(string.Format("<option  value=\"4\">收费软件</option>"));
                 }
 
 
@@ -445,7 +454,8 @@
        
         /// <summary>
         /// Writes the five options 1 to 5 with the stored GameGrade selected; any other grade,
-        /// including 0, yields an empty string and an empty select.
+        /// including 0, lists all five with none selected, so an unrated game can still be given
+        /// a grade.
         /// </summary>
         public string GameEditGrade()
         {
@@ -503,6 +513,15 @@
                     span.Append(string.Format("<option  value=\"4\">四星</option>"));
                     span.Append(string.Format("<option  value=\"5\" selected>五星</option>"));
                 }
+                if (game.GameGrade != 1 && game.GameGrade != 2 && game.GameGrade != 3 && game.GameGrade != 4 && game.GameGrade != 5)
+                {
+                    // An unknown grade still lists every choice, none selected, instead of an empty select.
+                    span.Append(string.Format("<option  value=\"1\">一星</option>"));
+                    span.Append(string.Format("<option  value=\"2\">二星</option>"));
+                    span.Append(string.Format("<option  value=\"3\">三星</option>"));
+                    span.Append(string.Format("<option  value=\"4\">四星</option>"));
+                    span.Append(string.Format("<option  value=\"5\">五星</option>"));
+                }
 
             }
             return span.ToString();
@@ -594,8 +613,8 @@
 
         /// <summary>
         /// Writes the status options 0 to 3 with the stored GameStatus selected; a status outside 0
-        /// to 3 yields no options. Status 0 is itself an option, so a game with status 0 shows the
-        /// first option selected.
+        /// to 3 lists all four with none selected, so the first option shows. Status 0 is itself an
+        /// option, so a game with status 0 shows the first option selected.
         /// </summary>
         public string GameEditSta()
         {
@@ -631,6 +650,14 @@
                     span.Append(string.Format("<option value=\"2\">不通过</option>"));
                     span.Append(string.Format("<option value=\"3\" selected>下线</option>"));
                 }
+                if (game.GameStatus != 0 && game.GameStatus != 1 && game.GameStatus != 2 && game.GameStatus != 3)
+                {
+                    // An unknown status still lists every choice, none selected, instead of an empty select.
+                    span.Append(string.Format("<option value=\"0\">请选择</option>"));
+                    span.Append(string.Format("<option value=\"1\">通过</option>"));
+                    span.Append(string.Format("<option value=\"2\">不通过</option>"));
+                    span.Append(string.Format("<option value=\"3\">下线</option>"));
+                }
 
             }
             return span.ToString();
